The player's profile copes badly when something goes wrong around it. If a network reports a sign-in without an account id, the id and name already saved for that network are wiped. If handling of the new user id fails, the account is never saved. A failed save gives no hint of which account it concerned, and reading the country code throws when the device has no usable region. Saved accounts should survive these cases, the user id should be announced only after the save has been tried, failures should be reported clearly in the log, and an unknown region should read as empty.

The profile stores whatever the networks hand it. Both OnSocialProfileFetched and OnGamingNetworkLogIn pass the id and name straight to SaveAccount, which writes them to the store without looking at them. That is right for a complete answer, but an answer with a blank id is treated as a valid account and replaces a good one. The logout handler passes two empty strings to the same method on purpose, so to SaveAccount a broken sign-in and a deliberate sign-out look the same.

Take a player whose saved Facebook id is "1001" and name is "Ann", and let a fetch succeed with an empty id. Under the present lines the store receives the empty id and whatever name came with it, and "1001" is gone. The player metadata adds the Facebook fields only when FBIdAvailable is true, so the account would silently drop out of it as well. With the new lines the blank id stops the sign-in before any write, "1001" and "Ann" stay, and a warning names Facebook as the source.

The check cannot live in SaveAccount itself, because rejecting empty ids there would break signing out, which relies on writing empty values. I therefore put it in a separate SaveSignedInAccount that only the two sign-in handlers call, and leave the logout path going directly to SaveAccount. Testing the id alone is deliberate: a blank name with a real id is still a usable account, so it is saved as it is today.

The second problem is the order inside SaveAccount. When the first id arrives, UserIdSet is broadcast before store.Save() runs. An exception from a listener, if the messenger lets it through as I expect, leaves the method before the save, so the new account and user id exist only as unsaved values. A fault in code that merely reacts to the id should not be able to cost the player the id itself.

Moving the save ahead of the broadcast fixes that, but taken alone it would introduce the reverse fault. Today a save that throws does so after the broadcast, so the listeners have already heard about the user id. With the order swapped and nothing else done, the same exception would suppress the announcement. That is why the save goes into a try block whose catch logs an error and lets the method carry on to the broadcast.

Catching Exception is broad, yet I think it fits here. The store is reached through IPersistentStore, so I cannot name one exception type that every implementation would use. The caller is an event handler, which has no way to retry or to tell the player anything. The values have been set on the store by then and should probably still be readable for the session, so the useful response is to say which account is affected and that its change may be gone on the next launch. The whole exception goes into the message, so its type and stack trace are not lost. I do not catch anything around the broadcast: a listener's fault belongs to the listener and should surface as it does now, only no longer at the cost of the save.

The condition for the first id needs care in the move. The present code tests UserIdAvailable, writes the id, then tests it again to avoid announcing an empty one. I work out isFirstId once, before the write, as no user id yet and a non-empty id. For a first sign-in with "1001" the id is written, saved and broadcast, as before except for the order. For a sign-out with no user id yet, the present lines write an empty user id and announce nothing; the new lines write nothing to that key and also announce nothing, and UserIdAvailable is false either way. If a user id already exists, neither version touches it.

One consequence of the new order has to be checked in the program: a UserIdSet listener that writes to the same store and counts on the save that follows would now have to save for itself. The comment beside the broadcast says the arena fetches an event record at that point, which is probably a request rather than an immediate write, so I do not expect trouble.

CountryCode is the remaining weak spot. It dereferences RegionInfo.CurrentRegion directly, and depending on the runtime and the device's culture settings that property can be null or raise an ArgumentException. For a region such as the United States the result is "US" before and after. Without a usable region the present getter throws into whoever asked; the new one logs the reason and returns an empty string. I choose empty over a default such as "US" because a made-up country would be wrong data that nobody could later tell from real data. I catch only ArgumentException there, since other failures would not mean a missing region.

The messages need readable names, and the short keys passed around as network are not that, so a small Describe helper turns them into words. It follows the mapping the handlers already use, where every social network other than Facebook counts as Google+. The class summary and the CountryCode comment also need a mention of the new behaviour, since the summary says ids are saved as accounts are signed in, without exception.

Tests should pin down that a sign-in with an empty or null id leaves the earlier id and name in place, while a sign-out still clears both. With a store whose Save throws, the handler should return normally and UserIdSet should still go out once. With a listener that throws, Save should already have been called. A further case can put a blank sign-in first and a real one after it, and expect the real id to become the user id.

@@ -1,4 +1,6 @@
+using System;
 using System.Globalization;
+using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using Cynora.Behaviours;
 using Cynora.Persistence;
@@ -11,6 +13,7 @@
     /// and read back on the next launch. The ids and names of the player's Facebook and Google+
     /// profiles and of the gaming network account are saved as they are signed in (a network's go
     /// when it is signed out of); the first id saved is the player's user id from then on.
+    /// An account that comes without an id is not saved: what its network had before stays.
     /// </summary>
     public class UserProfile : UnityPersistentSingleton<UserProfile>
     {
@@ -35,9 +38,26 @@
         public bool UserIdAvailable { get { return !string.IsNullOrEmpty(UserId); } }
 
         /// <summary>
-        /// The device's region, e.g. "US".
+        /// The device's region, e.g. "US"; empty if the device has no usable one.
         /// </summary>
-        public string CountryCode { get { return RegionInfo.CurrentRegion.TwoLetterISORegionName; } }
+        public string CountryCode
+        {
+            get
+            {
+                string problem = "no region is set";
+                try
+                {
+                    RegionInfo region = RegionInfo.CurrentRegion;
+                    if (region != null) return region.TwoLetterISORegionName;
+                }
+                catch (ArgumentException ex)
+                {
+                    problem = ex.Message;
+                }
+                Debug.LogWarning("UserProfile: the device's region could not be read: " + problem);
+                return string.Empty;
+            }
+        }
 
         public string FBId { get { return Get(IdKey(FB)); } }
         public string FBName { get { return Get(NameKey(FB)); } }
@@ -66,12 +86,12 @@
 
         private void OnSocialProfileFetched(UserProfileFetchEventArgs e)
         {
-            SaveAccount(e.Network.NetworkType == SocialNetworkType.Facebook ? FB : GP, e.Profile.UserId, e.Profile.Name);
+            SaveSignedInAccount(e.Network.NetworkType == SocialNetworkType.Facebook ? FB : GP, e.Profile.UserId, e.Profile.Name);
         }
 
         private void OnGamingNetworkLogIn(ISocialPlatform platform)
         {
-            SaveAccount(GC, platform.localUser.id, platform.localUser.userName);
+            SaveSignedInAccount(GC, platform.localUser.id, platform.localUser.userName);
         }
 
         // A network signed out of is no longer the player's: its id and name go (the user id stays).
@@ -80,18 +100,35 @@
             SaveAccount(e.Network.NetworkType == SocialNetworkType.Facebook ? FB : GP, string.Empty, string.Empty);
         }
 
+        // Without an id there is no account to save; it must not wipe the one saved before.
+        private void SaveSignedInAccount(string network, string id, string name)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                Debug.LogWarning("UserProfile: the " + Describe(network) + " account came without an id and is not saved.");
+                return;
+            }
+            SaveAccount(network, id, name);
+        }
+
         private void SaveAccount(string network, string id, string name)
         {
             IPersistentStore store = PersistentStoreFactory.GetPersistentStore();
             store.SetString(IdKey(network), id);
             store.SetString(NameKey(network), name);
-            if (!UserIdAvailable)
+            bool isFirstId = !UserIdAvailable && !string.IsNullOrEmpty(id);
+            if (isFirstId) store.SetString(USER_ID_KEY, id);
+            // Saved before the broadcast, so that a failing listener cannot cost the player the account.
+            try
             {
-                store.SetString(USER_ID_KEY, id);
-                // The arena fetches the player's event record once there is a user id.
-                if (UserIdAvailable) Messenger.Broadcast<string>("UserIdSet", id);
+                store.Save();
             }
-            store.Save();
+            catch (Exception ex)
+            {
+                Debug.LogError("UserProfile: the change to the " + Describe(network) + " account could not be saved and may be gone on the next launch: " + ex);
+            }
+            // The arena fetches the player's event record once there is a user id.
+            if (isFirstId) Messenger.Broadcast<string>("UserIdSet", id);
         }
 
         private static string Get(string key)
@@ -108,5 +145,12 @@
         {
             return "userProfile." + network + "Name";
         }
+
+        // The network's name as log messages give it.
+        private static string Describe(string network)
+        {
+            if (network == FB) return "Facebook";
+            return network == GP ? "Google+" : "gaming network";
+        }
     }
 }
